The wealth activity only ever offers the notices from the latest list it received. Each new list replaces the one before it, and an empty list leaves nothing to show, even though winners were announced moments earlier. A view that opens between two lists, or wants a short run of past notices, has nothing to draw on.

Keep the most recent notices across lists, at most 50, and let a view ask for the latest few, oldest first. Resetting the activity parameters must forget them too. What callers read today as the current notice list must not change.

The module treats notices as a single slot. SetBullet assigns the list it is given to NoticeBullet, and GetBullet hands that same list back. Whatever was in the slot before is gone once the next list arrives. That suits a view that plays each list as it comes in, but the module has no memory of what was announced a moment ago.

The index beside it makes this more noticeable. PerMaxIndex is documented as the index of the last notice in the most recent list, kept when a later list is empty, and the notice request sends it as nLastIndex. So the server probably answers with only the notices after that index, and an empty answer is an ordinary case. I have not confirmed the server side, but the comment on PerMaxIndex already allows for empty lists. In that situation the stored list becomes empty while perfectly good notices were received shortly before.

A concrete run shows it. Suppose SetBullet receives a list with "a" and "b", then one with "c", then an empty one. Today GetBullet gives "a", "b" after the first call, only "c" after the second, and nothing after the third. With a retained run of notices, GetBullet still gives exactly those three results, while GetRecentBullet(2) gives "a", "b", then "b", "c", then "b", "c" again, because the empty list adds nothing.

The tempting shortcut is to let SetBullet append to NoticeBullet instead of replacing it. I reject that because GetBullet's callers would then see old notices again with every list, and a view that plays the whole list would probably repeat itself. It would also mean writing into a list object that belongs to whoever passed it in. A second list, RecentBullet, owned by the module, avoids both problems, and the assignment to NoticeBullet stays as it is.

The retained list needs a bound, since the module keeps collecting for as long as lists arrive. I settle on a constant of 50, which is ample for a short on-screen run and trivial in memory. AddRecentBullet appends the incoming strings and then removes the excess from the front, so the oldest notices go first. If 48 are held and a list of 5 arrives, the count reaches 53, the overflow is 3, and the three oldest are dropped, leaving 50. If a single list of 60 arrives with nothing held, its last 50 entries remain, in order.

For reading, I let the caller say how many notices it wants rather than returning everything, because different views have room for different amounts. A count larger than what is held is lowered to the number held, and a count of zero or below yields an empty list. The slice is taken from the end with GetRange, so the order remains oldest first, the order in which the notices came in. GetRange also builds a new list, so a view that removes entries as it plays them cannot damage the retained run.

SetBullet accepts null today without complaint, simply storing it. That has to keep working, and AddRange would throw on null, so AddRecentBullet returns early in that case: NoticeBullet becomes null as before and the recent notices are untouched. I do not try to filter repeated text. Two players can plausibly produce the same sentence, and the strings carry no index, so dropping equal ones could lose a genuine notice. The consequence is that passing the same list twice records it twice, and the summary on SetBullet says that each call counts as new notices.

ResetParam has to clear the recent notices together with the rest. It sets PerMaxIndex back to 0, so the next request asks from the beginning, and the server probably sends some of the same notices again. Keeping the old run across that point would then show them twice. Clearing it also fits the comment there, which says the method clears the notice state only; I extend that comment to mention the recent notices and leave the user data and the status flag alone. The panel already calls ResetParam, so it gets this behaviour without any change of its own.

The opening comment of the file lists what the module stores and says its setters store the given list directly. That is still true of NoticeBullet, but the recent notices are gathered into a separate list, so the description needs to say so. GetBullet also deserves a short summary, since there are now two ways to read notices and the difference between them is easy to miss.

A test should pin down the three-list run above through both getters, including that GetBullet returns the very object passed to SetBullet. It should cover the bound with a list that overflows it and check that the newest entries survive in order. It should also ask for zero, for a negative count and for more than is held, pass null to SetBullet, alter a returned slice and read again, and finally confirm that ResetParam leaves both getters with empty lists.

@@ -1,8 +1,9 @@
 /*
  * Plain holders for the happy wealth activity: chest entries, the player's treasure state, and a
- * singleton module. The module stores the latest user data, the notice bullet strings, the index
- * of the last notice received and an activity status flag. Its setters store the given object or
- * list directly rather than copying it.
+ * singleton module. The module stores the latest user data, the notice bullet strings, a bounded
+ * run of recent notices collected across lists, the index of the last notice received and an
+ * activity status flag. Its setters store the given object or list directly rather than copying
+ * it; the recent notices are gathered in a separate list that the module owns.
  */
 using System.Collections.Generic;
 
@@ -40,18 +41,50 @@
         private WealthUserData UserData;
         private List<string> NoticeBullet;
         /// <summary>
+        /// The most notices kept in RecentBullet; the oldest are dropped first.
+        /// </summary>
+        private const int RecentBulletLimit = 50;
+        /// <summary>
+        /// Notices collected from successive notice lists, oldest first.
+        /// </summary>
+        private readonly List<string> RecentBullet = new List<string>();
+        /// <summary>
         /// Index of the last notice in the most recent notice list; it is kept when a later list is
         /// empty.
         /// </summary>
         private uint PerMaxIndex = 0;
+        /// <summary>
+        /// Replaces the current notice list. Every call counts as new notices, which are also
+        /// added to the recent ones.
+        /// </summary>
         public void SetBullet(List<string> note)
         {
             NoticeBullet = note;
+            AddRecentBullet(note);
         }
+        /// <summary>
+        /// The latest notice list only; GetRecentBullet reaches back over earlier lists.
+        /// </summary>
         public List<string> GetBullet()
         {
             return NoticeBullet;
 
+        }
+        /// <summary>
+        /// Returns up to count of the latest notices, oldest first, in a new list. The list is
+        /// empty when nothing is held or count is not positive.
+        /// </summary>
+        public List<string> GetRecentBullet(int count)
+        {
+            if (count > RecentBullet.Count)
+            {
+                count = RecentBullet.Count;
+            }
+            if (count <= 0)
+            {
+                return new List<string>();
+            }
+            return RecentBullet.GetRange(RecentBullet.Count - count, count);
         }
         public void SetPerMaxIndex(uint index)
         {
@@ -77,9 +110,11 @@
         /// </summary>
         public void ResetParam()
 		{
-            // Clears the notice state only; the user data and the status flag keep their values.
+            // Clears the notice state only, recent notices included; the user data and the status
+            // flag keep their values.
             PerMaxIndex = 0;
             NoticeBullet = new List<string>();
+            RecentBullet.Clear();
 		}
 
         public void SetHappyWealthStatus(bool isEnd)
@@ -91,5 +126,19 @@
         {
             return WealthStatus;
         }
+
+        private void AddRecentBullet(List<string> note)
+        {
+            if (note == null)
+            {
+                return;
+            }
+            RecentBullet.AddRange(note);
+            int overflow = RecentBullet.Count - RecentBulletLimit;
+            if (overflow > 0)
+            {
+                RecentBullet.RemoveRange(0, overflow);
+            }
+        }
     }
 }
